The test SMTP server spells out the rule for where an AUTH credential comes from twice, once for PLAIN and once for LOGIN. That rule is: the initial response on the AUTH line if there is one, otherwise the line sent after a 334 prompt. It should be stated once, so the two mechanisms cannot drift apart.

In `Talk`, the AUTH branch reads the first credential in the same way for both mechanisms. PLAIN does `decode(words.Length > 2 ? words[2] : ask("334 "))` and splits the result on NUL. LOGIN does `decode(words.Length > 2 ? words[2] : ask("334 VXNlcm5hbWU6"))` for the name. Only the prompt text differs. The choice between an initial response on the command line and a prompted line is protocol logic the peer has to get right for every client it tests against. Keeping two copies of the length check and index means a fix to one, such as a different index or trimming, could miss the other.

I want one helper next to `ask` and `decode` that takes the split command and the prompt and returns the decoded SASL response. Both helpers are already `Func` locals, so a third one in the same style fits the method. A separate private method would need the reader and writer passed in. I'll name the lambda parameter `command` rather than `words`, so it can't be confused with the loop's local. The second LOGIN step always prompts, so it keeps using `decode(ask(...))` directly. Folding it into the helper would wrongly reuse `words[2]` as the password.

Behaviour stays the same. For "AUTH LOGIN", `words` has length 2, so the helper writes "334 VXNlcm5hbWU6" and decodes the next line, as today. For "AUTH PLAIN" followed by a base64 token, `words` has length 3, so no prompt is written and the token is decoded and split into authzid, user and password, also as today. Evaluation order is unchanged: the prompt is written only when no initial response is present, and decoding happens after the line is read. The existing interop tests cover both mechanisms and the wrong-password case, so they should pass without changes.

The comments in each mechanism branch describe the command-line-or-prompt rule. That rule now lives in the helper's comment, so I'll shorten the branch comments to say only what is specific to each mechanism: the NUL-separated parts for PLAIN and the second prompt for LOGIN.

@@ -88,6 +88,9 @@
             Func<string, string> ask = text => { writer.WriteLine(text); return reader.ReadLine(); };
             // Credentials arrive as base64, and their bytes are read as UTF-8.
             Func<string, string> decode = text => Encoding.UTF8.GetString(Convert.FromBase64String(text));
+            // Gives the decoded SASL response: the initial response after the mechanism on the
+            // AUTH line if the client sent one, otherwise the line it sends after the prompt.
+            Func<string[], string, string> respond = (command, prompt) => decode(command.Length > 2 ? command[2] : ask(prompt));
             string authenticated = null;
             Mail mail = null;
             writer.WriteLine("220 peer ESMTP");
@@ -104,18 +107,17 @@
                     string name, secret;
                     if (words[1].ToUpperInvariant() == "PLAIN")
                     {
-                        // PLAIN carries authzid, user and password separated by NUL characters,
-                        // either on the command line or after a 334 prompt. Parts 1 and 2 are the
-                        // user and the password.
-                        string[] parts = decode(words.Length > 2 ? words[2] : ask("334 ")).Split('\0');
+                        // PLAIN carries authzid, user and password separated by NUL characters.
+                        // Parts 1 and 2 are the user and the password.
+                        string[] parts = respond(words, "334 ").Split('\0');
                         name = parts[1];
                         secret = parts[2];
                     }
                     else
                     {
-                        // LOGIN takes the user name on the command line or after a prompt, then
-                        // the password after a second prompt.
-                        name = decode(words.Length > 2 ? words[2] : ask("334 VXNlcm5hbWU6"));
+                        // LOGIN takes the user name first, then the password after a second
+                        // prompt.
+                        name = respond(words, "334 VXNlcm5hbWU6");
                         secret = decode(ask("334 UGFzc3dvcmQ6"));
                     }
                     bool ok = name == user && secret == password;
